When a view model is passed to the file dialog service, the dialog only gets an owner if the view locator returns a Window itself. Most of our view models resolve to user controls or pages that sit inside a window. For those, the owner is silently null, as if no view model had been given, so the dialog is not parented to the window the user is working in. The service should use the window that hosts such a view as the owner, and behave the same for the open and save dialogs. Calls without a view model should keep working as they do today.

Both dialog methods that take a view model find the owner the same way. They ask `_viewLocator.Locate(viewModel)` for the view and cast the result with `as System.Windows.Window`. Any view that is not itself a Window becomes null. The comment above that line in the open path says so: "A located view that is not a Window yields a null owner, the same as having no view model." The behaviour is documented, but it is a weak one. In an MVVM application, a Window is usually a thin shell, and the views bound to view models are user controls hosted inside it. For nearly every view model except a window's own, the caller passes a view model to choose the owner and gets the same result as the overload that passes none.

That is a real loss for a modal dialog. With a null owner, `ShowDialog(null)` is not tied to the window that holds the view. Which window the dialog ends up attached to, if any, is probably left to whatever is active at the moment, which is not necessarily the window the user acted in. The purpose of the view-model overloads is to say "show this dialog over the view of this view model", and that only works for the case where the view happens to be the window.

WPF already answers the question this code needs: `System.Windows.Window.GetWindow` takes a `DependencyObject` and returns the window that hosts it, or null if the element is not in a window. So owner resolution becomes three steps. With no view model, the owner is null, and Locate is not called, as today. If the located view is a Window, it is the owner directly. If the view is some other dependency object, its hosting window is the owner. Anything else, or a control that is not attached to a window, still gives null. No caller that passes a Window-backed view model or no view model at all sees a difference.

I want this resolution in one place and not duplicated. Open and save each repeat the locator call line for line, and fixing only one of them would be easy to do by accident. A private `ResolveOwner(IMvvmViewModel)` holds the three cases, and both methods call it. It stays an instance method because it needs `_viewLocator`. I keep the check for a Window before the call to `GetWindow`. That keeps the case that works today on its exact current path, and it makes the order of preference obvious to a reader.

I also considered a fallback to the application's main window when nothing can be resolved. I am rejecting it. It would change behaviour for the overloads without a view model, which are meant to show an unowned dialog, and it would guess at a parent the caller never named. A null owner stays the answer when the caller gives nothing usable.

While both methods get the new owner, I am also pulling out the other block they share: showing the dialog, converting the nullable result, and copying `FileName` and `FileNames` only on success. It is the same twelve lines in both, and it is the other place where the two paths must not drift apart. A private static `ShowFileDialog(FileDialog, Window)` works on the `Microsoft.Win32.FileDialog` base class. That base class already exposes `ShowDialog(Window)`, `FileName` and `FileNames`, so nothing new is needed from the library. The helper keeps the comments about null counting as failure and about both names staying null after a cancel.

The settings copy stays where it is in each method. The two initializers differ: only the save dialog sets `OverwritePrompt`, and the existing comment in the save path says exactly that. Moving the assignments into shared code would turn the object initializers into statements for little gain. Each method now resolves the owner, builds its dialog, and returns `ShowFileDialog(fileDialog, owner)`.

Some edge cases. `Window.GetWindow` throws on a null argument, so the `as DependencyObject` result is checked before the call. A view model whose view is created but not yet placed in a window gets null, the same as today. Because I use `as` casts and not direct casts, a locator that returns a non-visual object still yields null and does not throw. Thread affinity does not change, because `ShowDialog` already has to run on the UI thread and `GetWindow` runs on the same thread just before it. The file header describes the locator as resolving the view model "to the window that owns the dialog", which is no longer accurate wording, so I am updating it to describe both the Window and the hosted-element cases. The comment in the open path about non-Window views becomes false and is replaced.

Take a view model whose view is a user control placed inside the main window. Today `Locate` returns that control, the Window cast gives null, and `ShowOpenFileDialog(viewModel)` calls `ShowDialog(null)`. After the change, the Window cast still fails, the control passes the `DependencyObject` check, `GetWindow` returns the main window, and the dialog opens owned by it. A view model whose view is a Window goes through the first cast and gets that window both before and after. `ShowSaveFileDialog(settings)` with no view model still passes null and never reaches the locator.

Callers do not need to change. The service is registered as the singleton for `IMvvmFileDialogService`, and every public signature is kept, including the optional settings parameters. The result contract does not change either. `IsSuccess` comes from the dialog, and file names are filled only on success.

Tests should pin down the owner cases directly, since showing real dialogs in tests is impractical. Four cases matter. A locator that returns a Window gives that window. A locator that returns a control hosted in a window gives the host. A control that is not hosted gives null. A null view model gives null without calling the locator. The success and cancel mapping is best covered by checking that the shared helper leaves both file name properties null when `IsSuccess` is false.

@@ -1,7 +1,8 @@
 /*
  * Shows the standard Win32 open and save file dialogs from FileDialogSettings and returns a
- * FileDialogResult. When a view model is given, the view locator resolves it to the window that
- * owns the dialog; overloads without one pass null. Both paths copy the settings, show the dialog
+ * FileDialogResult. When a view model is given, the view locator resolves it to a view, and the
+ * dialog is owned by that view if it is a Window, or else by the window that hosts it; overloads
+ * without one pass null. Both paths copy the settings, show the dialog
  * modally, and fill file names only on success.
  */
 using Microsoft.Win32;
@@ -19,6 +20,45 @@
             _viewLocator = viewLocator;
         }
 
+        private System.Windows.Window ResolveOwner(IMvvmViewModel viewModel)
+        {
+            if (viewModel == null)
+            {
+                return null;
+            }
+
+            var view = _viewLocator.Locate(viewModel);
+
+            // A located Window owns the dialog directly.
+            var window = view as System.Windows.Window;
+            if (window != null)
+            {
+                return window;
+            }
+
+            // Any other element (a user control, a page) is owned by the window that hosts it.
+            // An element that is not in a window yet still yields a null owner.
+            var element = view as System.Windows.DependencyObject;
+            return element != null ? System.Windows.Window.GetWindow(element) : null;
+        }
+
+        private static FileDialogResult ShowFileDialog(FileDialog fileDialog, System.Windows.Window owner)
+        {
+            // ShowDialog returns a nullable bool, and null counts as not successful.
+            var result = new FileDialogResult(fileDialog.ShowDialog(owner).GetValueOrDefault());
+
+            if (!result.IsSuccess)
+            {
+                // After a cancel, FileName and FileNames stay null.
+                return result;
+            }
+
+            result.FileNames = fileDialog.FileNames;
+            result.FileName = fileDialog.FileName;
+
+            return result;
+        }
+
         public FileDialogResult ShowOpenFileDialog(FileDialogSettings dialogSettings = null)
         {
             return ShowOpenFileDialog(null, dialogSettings);
@@ -34,9 +74,9 @@
             // Null settings give the defaults: extension added, names not validated, overwrite
             // prompt on, text fields null.
             dialogSettings = dialogSettings ?? new FileDialogSettings();
-            // A located view that is not a Window yields a null owner, the same as having no view
-            // model.
-            var view = viewModel != null ? _viewLocator.Locate(viewModel) as System.Windows.Window : null;
+            // The owner is the located Window, or the window hosting the located element; it is
+            // null without a view model or when the element is not in a window.
+            var owner = ResolveOwner(viewModel);
             var fileDialog = new OpenFileDialog
             {
                 AddExtension = dialogSettings.IsAddExtension,
@@ -48,25 +88,13 @@
                 InitialDirectory = dialogSettings.InitialDirectory,
             };
 
-            // ShowDialog returns a nullable bool, and null counts as not successful.
-            var result = new FileDialogResult(fileDialog.ShowDialog(view).GetValueOrDefault());
-
-            if (!result.IsSuccess)
-            {
-                // After a cancel, FileName and FileNames stay null.
-                return result;
-            }
-
-            result.FileNames = fileDialog.FileNames;
-            result.FileName = fileDialog.FileName;
-
-            return result;
+            return ShowFileDialog(fileDialog, owner);
         }
 
         public FileDialogResult ShowSaveFileDialog(IMvvmViewModel viewModel, FileDialogSettings dialogSettings = null)
         {
             dialogSettings = dialogSettings ?? new FileDialogSettings();
-            var view = viewModel != null ? _viewLocator.Locate(viewModel) as System.Windows.Window : null;
+            var owner = ResolveOwner(viewModel);
             // Same as the open path, plus the overwrite prompt, which only the save dialog has.
             var fileDialog = new SaveFileDialog
             {
@@ -81,18 +109,7 @@
                 InitialDirectory = dialogSettings.InitialDirectory,
             };
 
-            var result = new FileDialogResult(fileDialog.ShowDialog(view).GetValueOrDefault());
-
-            if (!result.IsSuccess)
-            {
-                // After a cancel, both file name properties stay null here too.
-                return result;
-            }
-
-            result.FileNames = fileDialog.FileNames;
-            result.FileName = fileDialog.FileName;
-
-            return result;
+            return ShowFileDialog(fileDialog, owner);
         }
     }
 }
